When a fault entry is trended, only the number survives. Turning a trended value back into a datum gives the bare number as its text, even when this same entry has already produced a datum with the real fault text for that code, so a trend reader sees "5" instead of the fault. A trended value should come back with the fault text this entry last had for that code. Codes the entry has had no text for, and numbers above 65535, should keep showing the number. Default, Minimum and Maximum must stay as they are, and conversion should still always report success.

A datum here has two faces: the display text, taken from FaultText, and a numeric part, which is the code cast to ushort and widened to ulong. GetData builds both from a DsiFaultData. A trend declares its usage as UInt_64, so what comes back through TryGetData is the number alone. The present TryGetData makes a new DsiFaultData from it and uses the formatted number as the fault text. The round trip therefore loses the one part a person wants to read.

Take a value with code 5 and, say, the text "Motor Overload". GetData gives a datum with that text and the numeric value 5. Handing 5 to TryGetData today gives code 5 and numeric value 5, but the text "5". With the new lines, once GetData has seen that value, the same call gives code 5, numeric value 5 and the text "Motor Overload". If GetData has never seen code 5 on this entry, the result is still "5", exactly as now.

The knowledge needed is already passing through this object. GetData receives the text and the code together, so it can note the pair before it builds the datum, and TryGetData can ask for it later. Turning the code into its enum name would be shorter, but that yields a programmer's identifier instead of the text the display uses, and nothing for codes the enum does not define. Fetching a text from elsewhere would bring in a dependency this class does not have today.

I keep the texts per entry instead of in a static table. Entries are constructed one per fault number, each with its owner, and a shared table could mix texts from different owners that use the same code differently. A trend point handed to an entry most likely came from that entry's own numeric values, so its own history is the right place to look. The cost is that two entries holding the same fault each store the text once, which is small.

The key has to be the same number a trend stores, so it is the code cast to ushort, not the code itself. If the code ever has higher bits set, the numeric part has already dropped them, and the lookup can only work on what is left. When the same code arrives again with another text, the newer one replaces the older. An empty or null text is not stored, because it would turn a readable number into a blank.

The awkward part is that Default, Minimum, Maximum and TryGetData all go through GetData today. If GetData simply started remembering, reading Default would record "0" as the text for NoFault and reading Maximum would record "65535" for the top code, and either could overwrite a real text. TryGetData would likewise store its own fallback numbers as if they were fault texts. So the actual construction moves into BuildDatum, which has no side effects, and those four members use it directly. GetData becomes the only member that remembers.

That split leaves the layout alone. BuildDatum constructs the datum with the same four arguments GetData uses now, so Default and Minimum still show "0", Maximum still shows "65535", and all three still carry DateTime.MinValue. The signature of GetData does not change either, and neither does the constructor, so the owner that creates these entries and assigns their ReadSource keeps working untouched.

Numbers above 65535 need care. Today 65541 comes back with code 5, because the cast keeps the low 16 bits, while the text shows "65541". A careless lookup on the truncated key would label that point "Motor Overload", which is a confident wrong answer where today there is at least a visible oddity. The range check comes before the lookup, so 65541 keeps its present result, and 65535 itself is still eligible for a match. I leave the unconditional success alone, since rejecting such values is a different decision.

Two lifetime points matter. The base constructor could conceivably call the overridden GetData before the body of this constructor runs. A field initialiser runs before the base constructor in C#, so the dictionary exists even then. Reads and trend conversion may also happen on different threads, and a plain Dictionary is not safe for a concurrent write and read, so both accesses take a lock on it. The lock covers only the single dictionary operation.

The approach depends on the base class passing freshly read values through GetData, which is probably so given that it is the override that makes datums from values. That should be checked, as should whether anything else calls GetData with invented texts, since those would be remembered too. The memory is not persisted, so after a restart an old trend shows numbers until each fault has been seen again. That is no worse than today.

Tests should pin the round trip: GetData with code 5 and a text, then TryGetData with 5, expecting that text, numeric value 5 and the requested timestamp. A second case converts a code never seen and expects the number. A third converts 65541 after code 5 is known and expects "65541". A fourth reads Default, Minimum and Maximum after real texts are known for their codes, expecting their numeric texts unchanged and a later conversion of those codes still giving the real texts.

@@ -1,11 +1,13 @@
 /*
  * Represents one numbered entry of the device fault buffer as a value made of a fault code and
- * fault text, and turns such values into datums for display and for trending. GetData is the
+ * fault text, and turns such values into datums for display and for trending. BuildDatum is the
  * single place that builds datums: the text comes from FaultText, and the numeric part is the code
- * cast to ushort and widened to ulong. Default, Minimum, Maximum and TryGetData all build their
- * results through it, so they share that layout.
+ * cast to ushort and widened to ulong. GetData, Default, Minimum, Maximum and TryGetData all build
+ * their results through it, so they share that layout. GetData also remembers the text of each
+ * code it is given, so that TryGetData can show that text for a trended number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -18,6 +20,11 @@
 {
     internal class DsiFault : BasicChangingData<DsiFaultData,IDsiFaultsClass>, IDsiFault, ITrendData
     {
+        #region Fields
+        // Latest fault text given to this entry for each code, keyed by the 16 bits that a trend keeps.
+        private readonly Dictionary<ushort, string> m_faultTexts = new Dictionary<ushort, string>();
+        #endregion Fields
+
         #region Properties
         public ushort FaultNumber
         {
@@ -41,9 +48,10 @@
 
         public override Datum<DsiFaultData> GetData(DsiFaultData value, DateTime utcTimeStamp)
         {
-            // For example, code 5 gives the numeric value 5 with FaultText as the display string;
-            // the cast through ushort keeps only the low 16 bits of the code.
-            return new Datum<DsiFaultData>(value, value.FaultText, (ulong)(ushort)value.Code, utcTimeStamp);
+            // Only values handed in here are remembered. The members below that make up a text from
+            // a number call BuildDatum directly, so they never replace a real fault text.
+            RememberFaultText(value);
+            return BuildDatum(value, utcTimeStamp);
         }
 
         public override String Description
@@ -58,7 +66,7 @@
         {
             get
             {
-                return GetData(new DsiFaultData(DsiFaultCode.NoFault, ((ushort)0).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
+                return BuildDatum(new DsiFaultData(DsiFaultCode.NoFault, ((ushort)0).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
             }
         }
 
@@ -76,7 +84,7 @@
             get
             {
                 // Remember that DsiFaultCode is casted to ushort when we get the data.
-                return GetData(new DsiFaultData(DsiFaultCode.NoFault, ((ushort)0).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
+                return BuildDatum(new DsiFaultData(DsiFaultCode.NoFault, ((ushort)0).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
             }
         }
 
@@ -85,18 +93,54 @@
             get
             {
                 // Remember that DsiFaultCode is casted to ushort when we get the data.
-                return GetData(new DsiFaultData((DsiFaultCode)UInt16.MaxValue, ((ushort)UInt16.MaxValue).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
+                return BuildDatum(new DsiFaultData((DsiFaultCode)UInt16.MaxValue, ((ushort)UInt16.MaxValue).ToString(CultureInfo.CurrentCulture)), DateTime.MinValue);
             }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Trend values up to 65535 come back with the same code; for larger ones the code
-            // keeps only the low 16 bits while the text shows the full number. Success is returned
+            // Trend values up to 65535 come back with the same code, and with the fault text if this
+            // entry has had one for it. For larger ones the code keeps only the low 16 bits, so they
+            // are never matched to a known text and show the full number. Success is returned
             // unconditionally.
-            data = GetData(new DsiFaultData((DsiFaultCode)(ushort)trendValue.UInt_64, trendValue.UInt_64.ToString(CultureInfo.CurrentCulture)), utcTimeStamp);
+            ulong number = trendValue.UInt_64;
+            string faultText;
+            if (number > UInt16.MaxValue || !TryFindFaultText((ushort)number, out faultText))
+            {
+                faultText = number.ToString(CultureInfo.CurrentCulture);
+            }
+            data = BuildDatum(new DsiFaultData((DsiFaultCode)(ushort)number, faultText), utcTimeStamp);
             return Result.GetSuccessResult();
         }
         #endregion ITrendData
+
+        #region Private Methods
+        private static Datum<DsiFaultData> BuildDatum(DsiFaultData value, DateTime utcTimeStamp)
+        {
+            // For example, code 5 gives the numeric value 5 with FaultText as the display string;
+            // the cast through ushort keeps only the low 16 bits of the code.
+            return new Datum<DsiFaultData>(value, value.FaultText, (ulong)(ushort)value.Code, utcTimeStamp);
+        }
+
+        private void RememberFaultText(DsiFaultData value)
+        {
+            // An empty text would hide the number in a trend, so it is not kept.
+            if (!string.IsNullOrEmpty(value.FaultText))
+            {
+                lock (m_faultTexts)
+                {
+                    m_faultTexts[(ushort)value.Code] = value.FaultText;
+                }
+            }
+        }
+
+        private bool TryFindFaultText(ushort code, out string faultText)
+        {
+            lock (m_faultTexts)
+            {
+                return m_faultTexts.TryGetValue(code, out faultText);
+            }
+        }
+        #endregion Private Methods
     }
 }
